The notification tests only send each engine code once, so they cannot tell whether a reply like 1 for a cancelled row change really came from the handler. A control that always answers 1 for that code, or that keeps an old reply for the next call, would still pass. Nothing checks that a detached handler stops hearing notifications, or that a handle reaches only its own control. Nothing checks that a control recovers once a missing object name is replaced by a real one. These paths need explicit cases so a regression is caught where it happens.

The notification test builds one control with d_emp, attaches a handler to almost every event and fires the engine codes through EngineWindow.Notify in a fixed sequence. Handlers that answer set Action or Cancel unconditionally, and the test asserts the return value once for each such code. For example, Notify(h, 2050, 1, 2) is asserted to give 1 after the RowFocusChanging handler set Cancel. Notify(h, 768) gives 2 after BeginRetrieve chose AppendRows. Notify(h, 2319, …, "SELECT 1", 0, 0) gives 2 after SqlPreview chose Skip.

This shows that the control can return those numbers. It does not show that the number comes from the handler of that call. Consider a control that always answers 1 to code 2050. Under the present lines, Assert.Equal(1, Notify(h, 2050, 1, 2)) passes. A second kind of fault passes as well. A control might keep the Cancel flag or the Action value in a field that is never reset, and then replay it on the next notification of the same kind. Every code is sent exactly once, so such stale state is never exercised. These are the faults a reply path built on native callbacks is most likely to have, so I want cases that catch them.

My approach is a new fact in which every answering handler writes its reply only while a local bool, reply, is true. Each code is then sent twice: once with reply set and once with it cleared. The first return is asserted equal to the value the existing test already expects. The second is asserted not equal to it. I stop short of asserting an exact default, because the lines here only show two no-handler replies, the 1 that code 512 gives in design mode and the 1 that code 1536 gives. The default for each code with a silent handler is probably Accept or not-cancelled, but I don't want the test to rest on guessed numbers. NotEqual is enough to prove that the first value was produced by that call's handler and did not stay behind.

I considered a Func-based helper that sends twice and returns both results. It would shorten the code, but I would have to write down Notify's return type as int. The existing asserts only show that the result compares with an int literal, so spelling out the type is a guess. Plain statements that toggle reply around each Notify avoid that guess and read like the rest of the file.

I cover nine codes with the same arguments the existing test uses. They are 256 for ItemChanged, 512 for ItemError, 2050 for RowFocusChanging, 2355 for ButtonClicking, 768 for BeginRetrieve, 1024 for BeginUpdate, 2319 for SqlPreview, 2324 for PagePrinting and 3073 for TreeViewExpanding. On the second send of 256 I change the data from "Zed" to "Amy". On the second send of 2319 I change the SQL from "SELECT 1" to "SELECT 2". The recorded lines then show that the second call carried its own arguments and was not a replay of the first. For the other codes I keep the arguments identical. I don't know which positional argument feeds, say, PageNumber, so changing them would be guesswork. The handlers still log every call, and a final ordered array assert checks that each handler ran on both sends. It expects "changed Zed", "changed Amy", "error 3", "error 3" and so on, so a dropped second event fails too.

An edge case is that BeginRetrieve and BeginUpdate are sent twice without their matching end notifications, and PagePrinting without BeginPrint. The existing test already sends these codes in an order that no real engine would keep, such as RowFocusChanged right before RowFocusChanging. So the control probably treats each notification on its own, and the doubled sends should be just as acceptable.

The second gap is handler removal. Click is the plain EventHandler inherited from Control. The control is added to form.Controls in the first test, so it is a Control. That means handlers can be kept in locals and detached with -=, without guessing at the control's own delegate types. The new fact attaches two Click handlers and sends 1281. It then removes the first handler and sends again, removes the second and sends a third time. It expects exactly "first", "second", "second". This also pins down that multicast handlers run in subscription order, and that a control with no Click handler takes the notification without throwing.

The third gap is routing. Notify takes a handle, and every current test uses only one control. The new fact creates two loaded controls and asserts that their pDW values differ. It gives each a Click handler that records "a" or "b", sends 1281 to a, then b, then a again, and expects "a", "b", "a". If the control looked itself up through a single static slot, both sends to a would reach whichever control was created last, and the test would show it.

All three facts need a control with d_emp loaded and no form. The existing notification test builds that inline. I am moving those lines into a private static LoadedControl helper and calling it from the old test and the new ones. The helper also asserts that pDW is not IntPtr.Zero before returning. That is a sharpening: today, if the library lookup failed, h would be zero and the failure would surface as a confusing mismatch in the big event array rather than at the load. The comment about the control never being put on a form stays next to the call. It still holds, because the helper never shows a form.

In the first test, the d_missing block checks that a bad name gives a zero handle, style None and zero rows, and then moves on. It never shows that the control can come back from that state. A control that kept a broken internal flag after a failed load would pass today. Setting DataWindowObject back to "d_emp" and asserting a non-zero pDW, Tabular style, a RowCount of 0 and InsertRow(0) returning 1 closes that. I don't assert that the handle differs from the earlier one, because nothing here says whether the engine reuses handles.

Two examples show the difference. Take a control that hardcodes 1 for code 2050. Under the present lines both the single assert and the event array pass. Under the new lines the second send, with reply false, also returns 1, and Assert.NotEqual(1, …) fails. Take a control that stores SqlPreview's Skip in a field and never clears it. Today Notify(h, 2319, …) returns 2 and passes. In the new fact the second send returns 2 again and the NotEqual(2, …) assert fails, while a correct control returns whatever its default is.

The file header says what the tests check: rows, style and handle, events and replies, dialogs and filtered properties. It becomes incomplete once replies are checked against fresh calls, handlers are detached and two controls share the notification path. I am extending that paragraph so the description stays accurate. I am not touching the designer test itself. The routing fact is placed after it so the reply-related facts stay together right after the big notification test.

Nothing is loosened. Every existing assert stays, with the same values and the same order, and the big ordered event array is unchanged. The only behavioural change to the old notification test is that its control now comes from the helper, which adds a handle check rather than removing one.

@@ -2,9 +2,10 @@
  * Exercises DataWindowControl in three settings: hosted on a shown form, driven directly by engine
  * notifications sent through EngineWindow.Notify to its handle, and placed under
  * DataWindowDesigner with a hand-made design site. The tests load d_emp from the library list
- * Fixtures.Library gives. They then check the rows, style and handle, the events raised and the
- * replies handlers send back, the dialogs the designer verbs open, and the properties the designer
- * filters out.
+ * Fixtures.Library gives. They then check the rows, style and handle, recovery after a missing
+ * object name, the events raised and the replies handlers send back, that a reply belongs to the
+ * call whose handler gave it, that detached handlers hear nothing, that a handle reaches only its
+ * own control, the dialogs the designer verbs open, and the properties the designer filters out.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,14 @@
 				Assert.Equal(DataWindowStyle.None, control.Style);
 				Assert.Equal(0, control.RowCount);
 
+				// Naming a known object again recovers from the failed load: a live handle, Tabular
+				// style, no rows, and InsertRow works as it did before.
+				control.DataWindowObject = "d_emp";
+				Assert.NotEqual(IntPtr.Zero, control.pDW);
+				Assert.Equal(DataWindowStyle.Tabular, control.Style);
+				Assert.Equal(0, control.RowCount);
+				Assert.Equal(1, control.InsertRow(0));
+
 				// Designer code sets the properties in name order between BeginInit and EndInit.
 				DataWindowControl designed = new DataWindowControl();
 				// Here DataWindowObject is set before LibraryList, while no library is known yet;
@@ -68,14 +77,25 @@
 			}
 		}
 
-		[Fact]
-		public void NotificationsRaiseEventsAndTakeReplies()
-		{
-			// The control is never put on a form; pDW is read right after DataWindowObject is set,
-			// so a handle exists without a shown window.
+		/// <summary>
+		/// A control with d_emp loaded from the fixture library and never placed on a form; the
+		/// handle is checked here so a failed load shows up at once and not as a wrong event list.
+		/// </summary>
+		private static DataWindowControl LoadedControl()
+		{
 			DataWindowControl control = new DataWindowControl();
 			control.LibraryList = Fixtures.Library();
 			control.DataWindowObject = "d_emp";
+			Assert.NotEqual(IntPtr.Zero, control.pDW);
+			return control;
+		}
+
+		[Fact]
+		public void NotificationsRaiseEventsAndTakeReplies()
+		{
+			// The control is never put on a form; pDW is read right after DataWindowObject is set,
+			// so a handle exists without a shown window.
+			DataWindowControl control = LoadedControl();
 			IntPtr h = control.pDW;
 			// Each handler records a short line in seen, and some write a reply back through
 			// Action or Cancel; the asserted Notify return values check those replies.
@@ -150,6 +170,91 @@
 			Assert.Equal(1, EngineWindow.Notify(h, 1536, 19, "constraint failed", "INSERT", 0, 1));
 		}
 
+		[Fact]
+		public void RepliesBelongToTheCallThatAskedForThem()
+		{
+			// Every handler writes its reply only while reply is true, and each notification is sent
+			// twice: first with the reply, then without. The second return must differ from the
+			// first, which shows the first value came from that call's handler and not from a fixed
+			// answer for the code, and that it did not stay behind for the next call.
+			DataWindowControl control = LoadedControl();
+			IntPtr h = control.pDW;
+			bool reply = false;
+			List<string> seen = new List<string>();
+			control.ItemChanged += (s, e) => { seen.Add("changed " + e.Data); if (reply) e.Action = ItemChangedAction.Reject; };
+			control.ItemError += (s, e) => { seen.Add("error " + e.RowNumber); if (reply) e.Action = ItemErrorAction.Accept; };
+			control.RowFocusChanging += (s, e) => { seen.Add("rowchanging " + e.NewRowNumber); if (reply) e.Cancel = true; };
+			control.ButtonClicking += (s, e) => { seen.Add("clicking"); if (reply) e.Cancel = true; };
+			control.BeginRetrieve += (s, e) => { seen.Add("beginretrieve"); if (reply) e.Action = BeginRetrieveAction.AppendRows; };
+			control.BeginUpdate += (s, e) => { seen.Add("beginupdate"); if (reply) e.Cancel = true; };
+			control.SqlPreview += (s, e) => { seen.Add("sql " + e.SqlSyntax); if (reply) e.Action = SqlPreviewAction.Skip; };
+			control.PagePrinting += (s, e) => { seen.Add("page " + e.PageNumber); if (reply) e.Cancel = true; };
+			control.TreeViewExpanding += (s, e) => { seen.Add("expanding " + e.Row); if (reply) e.Cancel = true; };
+
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 256, 1, "emp_name", "Zed", 2));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 256, 1, "emp_name", "Amy", 2));
+			reply = true;
+			Assert.Equal(2, EngineWindow.Notify(h, 512, 3, "emp_id", "x", 1));
+			reply = false;
+			Assert.NotEqual(2, EngineWindow.Notify(h, 512, 3, "emp_id", "x", 1));
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 2050, 1, 2));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 2050, 1, 2));
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 2355));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 2355));
+			reply = true;
+			Assert.Equal(2, EngineWindow.Notify(h, 768));
+			reply = false;
+			Assert.NotEqual(2, EngineWindow.Notify(h, 768));
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 1024));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 1024));
+			reply = true;
+			Assert.Equal(2, EngineWindow.Notify(h, 2319, 1, 1, "SELECT 1", 0, 0));
+			reply = false;
+			Assert.NotEqual(2, EngineWindow.Notify(h, 2319, 1, 1, "SELECT 2", 0, 0));
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 2324, 1, 1));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 2324, 1, 1));
+			reply = true;
+			Assert.Equal(1, EngineWindow.Notify(h, 3073, 1, 1));
+			reply = false;
+			Assert.NotEqual(1, EngineWindow.Notify(h, 3073, 1, 1));
+
+			// Each handler ran on both sends, and the second send carried its own arguments.
+			Assert.Equal(new[] { "changed Zed", "changed Amy", "error 3", "error 3", "rowchanging 2", "rowchanging 2", "clicking", "clicking",
+				"beginretrieve", "beginretrieve", "beginupdate", "beginupdate", "sql SELECT 1", "sql SELECT 2", "page 1", "page 1",
+				"expanding 1", "expanding 1" }, seen.ToArray());
+		}
+
+		[Fact]
+		public void ClickHandlersRunInOrderAndCanBeRemoved()
+		{
+			// Click is the plain EventHandler of Control, so its handlers can be kept in locals and
+			// detached again; a detached handler must not hear later notifications, and with none
+			// left the notification is still taken without throwing.
+			DataWindowControl control = LoadedControl();
+			IntPtr h = control.pDW;
+			List<string> seen = new List<string>();
+			EventHandler first = (s, e) => seen.Add("first");
+			EventHandler second = (s, e) => seen.Add("second");
+			control.Click += first;
+			control.Click += second;
+			EngineWindow.Notify(h, 1281);
+			control.Click -= first;
+			EngineWindow.Notify(h, 1281);
+			control.Click -= second;
+			EngineWindow.Notify(h, 1281);
+			Assert.Equal(new[] { "first", "second", "second" }, seen.ToArray());
+		}
+
 		/// <summary>A designer site: in design mode, named, offering only a change service.</summary>
 		private class DesignSite : ISite, IComponentChangeService
 		{
@@ -230,5 +335,22 @@
 			Assert.True(properties.Contains("DataWindowObject"));
 			designer.Dispose();
 		}
+
+		[Fact]
+		public void NotificationsReachOnlyTheControlBehindTheHandle()
+		{
+			// Two loaded controls get different handles, and a notification sent to one handle
+			// raises events on that control only, however the sends are interleaved.
+			DataWindowControl a = LoadedControl();
+			DataWindowControl b = LoadedControl();
+			Assert.NotEqual(a.pDW, b.pDW);
+			List<string> seen = new List<string>();
+			a.Click += (s, e) => seen.Add("a");
+			b.Click += (s, e) => seen.Add("b");
+			EngineWindow.Notify(a.pDW, 1281);
+			EngineWindow.Notify(b.pDW, 1281);
+			EngineWindow.Notify(a.pDW, 1281);
+			Assert.Equal(new[] { "a", "b", "a" }, seen.ToArray());
+		}
 	}
 }
